When the game is dark, the strength of the night is fixed: one darkness for the veil over the background, a heavier one for the table, and one dimming each for the cards and the painted pieces. Judging a softer or deeper night on a given screen means rebuilding. Let whoever starts the game set both in percent on the command line, `--veil=` for the veils and `--tint=` for the cards and painted pieces, from 0 up to a limit that never hides the table completely. Without a usable value, night looks as it does today. Day is unaffected.

The night look rests on four fixed colours. `Veil` and `TableVeil` share the same deep blue and differ only in alpha, 0.55 against 0.7, and `DrawVeil` lays one or the other over whatever is already drawn. `Cards` and `Painted` return a fixed dimming tint when `On` is true and plain white otherwise. Nothing scales any of the four, so the only way to see a softer or deeper night is to change the numbers and build again.

That is awkward because the right strength is a matter of the screen and the room, not of arithmetic. An alpha of 0.7 over the table may read well on a bright phone and turn to mud on a dull monitor. The veil and the tint also pull on different things: one darkens the background, the other darkens the pieces lying on it. I want to move each without the other, so I settle on two options, not one shared dial.

A setting kept with the player's theme is the other obvious route. I leave it alone, because it would need a new saved value and a control on the settings page, which is a larger decision than trying out strengths. Command-line options need neither. `Launch.Said` should be the place where the words given at start-up are found; I take it to be a string array that is filled before anything is drawn, and that is worth checking once.

The values are whole percentages, with 100 meaning the night as it stands. A percentage is easier to type and compare than four channels or a raw alpha, and it keeps the proportion between the two veils. With `--veil=50`, `TableVeil` is drawn at an alpha of 0.35 and `Veil` at 0.275, where today they come out at 0.7 and 0.55 whatever is typed at start-up. The table remains the darker of the two.

For the tints, scaling the channels directly would be wrong, since halving 0.8 makes a card darker when a weaker night is asked for. The neutral point of a tint is white, so strength has to be the distance from white towards the night tint. `Colors.White.Lerp(tint, TintStrength)` says exactly that. With `--tint=50` the cards go from 0.8, 0.76, 0.69 to 0.9, 0.88, 0.845, and the painted pieces from 0.84, 0.82, 0.8 to 0.92, 0.91, 0.9. At a strength of 1 the interpolation lands on the night tint itself, so the usual look holds.

I also want room above 100, because a deeper night is as reasonable a thing to try as a softer one. There has to be a ceiling, though: the table veil becomes opaque a little past 142 percent, and then there is nothing left to see beneath it. A limit of 140 puts it at 0.98 and the lighter veil at 0.77. The same limit suits the tints; the lowest channel, the blue of the cards, ends near 0.566, which is dark but legible. So `--veil=200` behaves as `--veil=140`, and anything below zero behaves as zero.

Unusable input should be harmless. A word, a fraction such as `0.5`, an empty value or a number too large for an `int` all fail `int.TryParse`, and `Strength` then returns 1, the usual night. Parsing to an integer also keeps out the odd values a float parser accepts, such as `NaN`, which would slip through a clamp and poison the colours. I pass the invariant culture so that a sign is read the same way on every machine, and that is what the `System.Globalization` import is for. If an option is repeated, the last one counts, which lets somebody append a new value to a saved command.

The tints are probably read again each time something is drawn, and the veil certainly goes through `DrawVeil` on every call, so searching the arguments each time would be wasteful. Each strength is therefore worked out on first use and kept in a nullable field. Reading it lazily also avoids depending on when static fields are initialised relative to `Launch`. The words given at start-up do not change during a run, so nothing needs to clear these fields, even when the player switches theme.

The options only describe how strong night is; they do not turn it on. `DrawVeil` still does nothing unless `On` is true, and the tints still come out white by day, so `--veil=140` in the light theme has no effect. I add one early return for a veil strength of zero, because a fully transparent rectangle over the whole view costs a draw and shows nothing.

The public surface stays as it is. `DoorView` passes `Tiles.On` as the table argument and `PatoqView` passes false, and both calls compile and behave as before when no option is given. `Kit` takes `Night.Painted` as a box tint, and `SeatPlate` multiplies a colour by it, so both follow the chosen strength without being touched. `Veil` and `TableVeil` keep their values as the full-strength colours, in case something else reads them directly.

There is one boundary to state plainly. `NightEnamel` makes night versions of the painted pieces, and that is a choice of colours, not a dimming. Fading it by percentage would mix day ink with night ink and give neither, so its textures are the same at any `--tint=`, and I say so in its summary. The palette colours chosen through `Pick` are likewise left as they are, since they are pairs and not strengths.

A test should pin the parsing first: no option gives 1, `--veil=50` gives 0.5, `--veil=200` gives 1.4, `--veil=-5` gives 0, `--veil=abc` gives 1, and of two values the later wins. Then it should check that `Cards` and `Painted` equal today's night tints with no option and plain white at `--tint=0`, and that `--tint=` never moves the veil. Because the strengths are kept after first use, each case needs a fresh process or a way to reset those fields.

@@ -1,12 +1,29 @@
 using System;
+using System.Globalization;
 using Godot;
 
 namespace Quamevel.Hokm;
 
 public static class Night
 {
+    /// <summary>
+    /// The veil over the background at its usual strength; --veil= scales its alpha.
+    /// </summary>
     public static readonly Color Veil = new(0.02f, 0.035f, 0.09f, 0.55f);
+    /// <summary>
+    /// The heavier veil for the table at its usual strength, scaled in the same way.
+    /// </summary>
     public static readonly Color TableVeil = new(0.02f, 0.035f, 0.09f, 0.7f);
+
+    // The night tints at their usual strength; --tint= moves them towards white or away from it.
+    private static readonly Color CardTint = new(0.8f, 0.76f, 0.69f, 1f);
+    private static readonly Color PaintedTint = new(0.84f, 0.82f, 0.8f, 1f);
+
+    /// <summary>
+    /// The most that --veil= and --tint= can ask for, in percent. The table veil then has an alpha
+    /// of 0.98, so the table is never hidden completely.
+    /// </summary>
+    private const int MostPercent = 140;
 
     /// <summary>
     /// What the player chose: light, dark, or whatever the device uses.
@@ -45,6 +62,37 @@
         };
     }
 
+    private static float? _veilStrength;
+    /// <summary>
+    /// How strong the veils are when dark, from --veil=; 1 is the usual night.
+    /// </summary>
+    private static float VeilStrength => _veilStrength ??= Strength("--veil=");
+
+    private static float? _tintStrength;
+    /// <summary>
+    /// How strong the tints are when dark, from --tint=; 1 is the usual night.
+    /// </summary>
+    private static float TintStrength => _tintStrength ??= Strength("--tint=");
+
+    /// <summary>
+    /// The percentage given with a command-line flag, as a share; 1 when there is none to read.
+    /// </summary>
+    private static float Strength(string flag)
+    {
+        // When the flag is given more than once, the last one counts.
+        string asked = Array.FindLast(Launch.Said, word => word.StartsWith(flag, StringComparison.Ordinal));
+        if (asked == null) return 1f;
+        // Anything but a whole number is passed over, so a slip in typing leaves the usual night.
+        if (!int.TryParse(asked[flag.Length..], NumberStyles.Integer, CultureInfo.InvariantCulture, out int percent))
+            return 1f;
+        return Mathf.Clamp(percent, 0, MostPercent) / 100f;
+    }
+
+    /// <summary>
+    /// White by day; when dark, as far from white towards the tint as --tint= asks.
+    /// </summary>
+    private static Color Dim(Color tint) => On ? Colors.White.Lerp(tint, TintStrength) : Colors.White;
+
     /// <summary>
     /// Whether the answer changed since it was last reckoned; the new answer is remembered.
     /// </summary>
@@ -85,26 +133,30 @@
     public static Color Pick(Color day, Color night) => On ? night : day;
 
     /// <summary>
-    /// Darken whatever has been drawn before this when dark.
+    /// Darken whatever has been drawn before this when dark, as strongly as --veil= asks.
     /// </summary>
     public static void DrawVeil(CanvasItem on, Vector2 size, bool table = false)
     {
-        if (On) on.DrawRect(new Rect2(Vector2.Zero, size), table ? TableVeil : Veil);
+        // At a strength of 0 the veil would be fully transparent, so it is not drawn at all.
+        if (!On || VeilStrength <= 0f) return;
+        Color veil = table ? TableVeil : Veil;
+        on.DrawRect(new Rect2(Vector2.Zero, size), veil with { A = veil.A * VeilStrength });
     }
 
     /// <summary>
     /// The tint for the cards: dimmed when dark.
     /// </summary>
-    public static Color Cards => On ? new(0.8f, 0.76f, 0.69f, 1f) : Colors.White;
+    public static Color Cards => Dim(CardTint);
 
     /// <summary>
     /// The tint for the game's painted pieces: dimmed when dark.
     /// </summary>
-    public static Color Painted => On ? new(0.84f, 0.82f, 0.8f, 1f) : Colors.White;
+    public static Color Painted => Dim(PaintedTint);
 }
 
 /// <summary>
-/// Night versions of the game's painted pieces, made once per texture.
+/// Night versions of the game's painted pieces, made once per texture. These are other colours,
+/// not a dimming, so the textures are the same whatever --tint= asks.
 /// </summary>
 public static class NightEnamel
 {
